The list of lot numbers offered to a user who has to supply cartridge details is awkward to use. It can contain lots for which no barcode was ever recorded, and choosing one gives no details at all. The lots come in the order the cartridges were first recorded, so the one in use now tends to sit at the bottom. Scanning a known cartridge again does not make its barcode count as the latest for its lot either.

Offer only lots that have details, latest first, and show the details of the barcode seen last. Existing cache files must stay readable.

This class has no screen of its own, but it decides what one screen shows. The view model that asks for cartridge barcode information fills its collection of lots straight from GetLotNumbers and then calls GetBarcode with the lot in hand. Which lots appear, in which order, and which details follow are therefore settled here, and this is where I want to put the choice right.

GetLotNumbers today takes every Cartridge element, reads its Lot and removes duplicates. It never looks at whether the element has a Barcode attribute. GetBarcode does look: it only accepts an element whose Barcode is present and returns null otherwise. The two methods disagree about which lots exist for the user. The gap is reachable, because counting a use looks the cartridge up with the flag that creates it when it is missing, and that path sets Uses but no Barcode. Such a lot is offered and then has nothing behind it.

The second problem is the order. AddBarcode finds the cartridge or creates it, then sets Barcode and Manual on it where it stands. A cartridge that is scanned a second time keeps its old position, so document order means the order of first recording. GetBarcode picks the last matching element and takes it for the last barcode seen of the lot, which only holds as long as no cartridge is ever scanned twice.

Take three cartridges: serial 000001 of lot B0421 is scanned, then 000002 of lot C0518, and then one of lot D0101 is counted without any barcode. The present list reads B0421, C0518, D0101, and D0101 leads to null. With the new lines the list reads C0518, B0421. If 000001 is scanned again, the present list does not move, while the new one becomes B0421, C0518, which is what someone holding that cartridge expects to find.

The details can be wrong in the same way. Suppose 000001 of lot B0421 is typed in by hand, 000003 of the same lot is scanned, and 000001 is then scanned properly. The present GetBarcode still returns the content of 000003, because that element stands last. With the new lines it returns the content of 000001, with IsUserEntered false from that latest scan. If both codes carry the same coefficients nobody notices, but the method promises the last one seen and should keep to it.

To record which barcode came last I considered a new attribute holding a time. That would put something new into a file that already exists on instruments, and it would need a rule for elements written without it. Document order already carries the meaning GetBarcode wants, so I prefer to make it true: AddBarcode moves the element to the end once its attributes are set. Removing an element from its parent and adding it again keeps the same element, so its use count, its plate and its FirstSeen value go along untouched. A cartridge that has just been created is simply put back at the end.

Reading that order belongs in one place, so that the list and the details cannot drift apart again. A small helper yields the cartridges that have a barcode, latest first, and both methods use it. GetBarcode then takes the first match instead of the last and no longer needs its own test for the attribute. In GetLotNumbers I collect the lots in a plain loop rather than with Distinct, whose documentation does not promise an order; here the order is the point, and the list is short enough that Contains costs nothing worth mentioning.

Counting a use does not move the cartridge. The user is choosing among barcodes, so the time a barcode was seen is the right measure, and a cartridge without one should not influence the order. I note this where the use is counted, since that is where elements without a barcode come from. A lot that is hidden for this reason shows up as soon as AddBarcode runs for one of its cartridges.

A cache file written before this change has its elements in order of first recording. It loads as before, and its list is that order reversed, without the lots that have no barcode; each new scan then brings the order closer to the truth. Callers will notice two things: the list may be shorter, even empty when only counted cartridges exist, and its first entry is now the latest lot. Whether any other reader relies on the order of elements in the file still has to be checked, though probably none does.

Tests should pin down four things: a cartridge that is only counted does not put its lot in the list; the latest scanned lot comes first and appears once even with several cartridges; scanning an older cartridge again moves its lot to the top and makes GetBarcode return its content; and after such a second scan the use count and the paired plate are still what they were.

@@ -16,6 +16,8 @@
     /// The cartridges the instrument has seen, in CartridgeBarcodes.xml under the data directory: each cartridge (serial
     /// and lot) with its barcode, its usage count and the plate it was first used with. A cartridge is used at most
     /// MaximumUses times; it pairs with the plate it was first used with, in the orientation of that use.
+    /// A cartridge moves to the end of the file each time its barcode is seen; the lots offered to the user and the
+    /// details shown for a lot follow that order.
     /// </summary>
     [Export(typeof(ICartridgeBarcodeCacheProvider))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -31,6 +33,10 @@
             get { return Path.Combine(XfeSettings.DataDirectory, "CartridgeBarcodes.xml"); }
         }
 
+        /// <summary>
+        /// Records the barcode of a cartridge in place of the one it had, and makes the cartridge the latest one seen.
+        /// Its uses, its plate and the time it was first seen stay as they are.
+        /// </summary>
         public void AddBarcode(string barcode, bool manual)
         {
             Update(root =>
@@ -38,13 +44,27 @@
                 XElement cartridge = Cartridge(root, BarcodeDecoder.GetCartridgeSerial(barcode), BarcodeDecoder.GetCartridgeLot(barcode), true);
                 cartridge.SetAttributeValue("Barcode", barcode);
                 cartridge.SetAttributeValue("Manual", manual);
+                MoveToEnd(root, cartridge);
             });
         }
 
+        /// <summary>
+        /// The lots a user can choose from, each once, the lot whose barcode was seen latest first. A lot without any
+        /// barcode is left out: GetBarcode has no details for it.
+        /// </summary>
         public List<string> GetLotNumbers()
         {
-            lock (_lock)
-                return Load().Elements("Cartridge").Select(c => (string)c.Attribute("Lot")).Distinct().ToList();
+            var lots = new List<string>();
+            lock (_lock)
+            {
+                foreach (XElement cartridge in WithBarcodeLatestFirst(Load()))
+                {
+                    var lot = (string)cartridge.Attribute("Lot");
+                    if (!lots.Contains(lot))
+                        lots.Add(lot);
+                }
+            }
+            return lots;
         }
 
         /// <summary>
@@ -57,7 +77,7 @@
             bool manual;
             lock (_lock)
             {
-                XElement cartridge = Load().Elements("Cartridge").LastOrDefault(c => (string)c.Attribute("Lot") == lotNumber && c.Attribute("Barcode") != null);
+                XElement cartridge = WithBarcodeLatestFirst(Load()).FirstOrDefault(c => (string)c.Attribute("Lot") == lotNumber);
                 if (cartridge == null)
                     return null;
                 barcode = (string)cartridge.Attribute("Barcode");
@@ -105,6 +125,8 @@
             Update(root =>
             {
                 XElement cartridge = Cartridge(root, cartridgeSerial, cartridgeLot, true);
+                // A cartridge created here has no barcode yet, so it does not put its lot among those offered to the
+                // user; AddBarcode does. Counting a use leaves the order of the cartridges alone.
                 cartridge.SetAttributeValue("Uses", (int)cartridge.Attribute("Uses") + 1);
                 if (cartridge.Element("Plate") == null)
                 {
@@ -162,6 +184,22 @@
             return cartridge;
         }
 
+        /// <summary>
+        /// The cartridges that have a barcode, the one whose barcode was seen latest first. A cartridge that was only
+        /// counted has none, and there is nothing to show for it.
+        /// </summary>
+        private static IEnumerable<XElement> WithBarcodeLatestFirst(XElement root)
+        {
+            return root.Elements("Cartridge").Where(c => c.Attribute("Barcode") != null).Reverse();
+        }
+
+        /// <summary>Puts the cartridge after all others, which makes it the latest one seen.</summary>
+        private static void MoveToEnd(XElement root, XElement cartridge)
+        {
+            cartridge.Remove();
+            root.Add(cartridge);
+        }
+
         private XElement Load()
         {
             return File.Exists(CacheFile) ? XDocument.Load(CacheFile).Root : new XElement("Cartridges");
